Reaching a row's cells by column name is fragile. Assigning null through the column indexer stores a null cell, and the next lookup by any later column then throws. A cell whose own column name differs from the key is stored anyway, so reading that key back returns nothing. No change made through the indexer is announced, so bindings on column paths go stale. Column-keyed access should keep each key in step with its cell, treat null as removal, refuse mismatched cells, and notify bindings of every change. Callers also need a way to test for and remove a column's cell.

The row keeps its cells in an observable collection and offers a string indexer as the way to reach them by column. The getter walks the cells in order and returns the first one whose ColumnName equals the key exactly, or null. The setter repeats the same walk to find an existing cell for that column. It then either writes the value into that cell's slot through Cells.IndexOf or appends the value with Cells.Add.

The weakest spot is null. Writing row["Qty"] = null on a row whose cells are Length and Qty finds Qty and overwrites its slot with null, so Cells becomes Length followed by null. A later row["Width"] lookup checks Length, then dereferences the null entry for its ColumnName and throws a NullReferenceException. The setter's own walk would throw in the same way on the next assignment for a column after that slot. Nothing in the setter stops this, and a null assignment is the natural way for a caller to say that a column no longer has a value.

The second gap is the match between the key and the cell. The setter never compares value.ColumnName with columnName. With the same two cells, row["Width"] = a cell named Qty finds no Width cell and appends the new cell. The row now holds two Qty cells, row["Width"] still returns null, and row["Qty"] returns the older cell, not the one just stored. Assigning under an existing key works no better: row["Length"] = that Qty cell replaces Length, so the Length column disappears and row["Length"] returns null straight after the assignment. The indexer promises a column-keyed view, yet the cells it stores may not belong to the key used to store them.

The third gap is notification. The class implements INotifyPropertyChanged and raises events for ParentOutputBOM and IsWatched, but an indexer assignment raises nothing. The code around it is WPF. A binding on an indexer path listens for PropertyChanged with the name "Item[]", so a view bound to a column of this row never sees a replaced or added cell. The file's header already says changes are raised for bindings. For the indexer that is currently not true.

My plan keeps the indexer's signature and its lookup rule but makes its writes consistent. Assigning null removes the first cell of that column and stores nothing. Assigning a cell whose ColumnName differs from the key throws an ArgumentException that names both. Assigning a matching cell replaces the first cell of that column in place or appends it when there is none, exactly as today. Every assignment that changes the collection raises PropertyChanged for "Item[]". I keep that name in a private constant beside the parent field so the indexer and the removal path cannot drift apart.

I thought about silently correcting a mismatched cell instead of refusing it, either by storing it under its own name or by ignoring the key. Both would leave the caller believing the value sits under the key they used. The interface may not even let the row rename a cell. Refusing is the only choice that keeps the guarantee that reading a key returns what was stored under it. The callers I know of reach cells through Cells by integer index or through the constructor, not through this indexer with a mismatched cell, so the refusal probably only affects code that was already wrong.

Null as removal needs a public counterpart so callers can ask for removal directly and learn whether anything was removed. I add RemoveCell(columnName), which returns true after removing the first cell of that column and false when there is none, and raises "Item[]" only when something was removed. The indexer's null branch delegates to it. I also add HasColumn(columnName), because the getter cannot tell a missing column apart from a column whose lookup returned null, and a caller should not have to fetch a cell just to test for it.

The two walks over Cells become one private helper, IndexOfColumn, which returns the position of the first cell with a matching ColumnName or -1. It counts positions in a foreach, just as the present getter enumerates Cells. It skips null entries instead of dereferencing them. The indexer no longer stores nulls, but Cells is public and can still be edited directly, and a lookup should not throw because of that. The getter becomes a call to the helper followed by Cells[index] or null, which returns the same cell as today for every row without null entries.

In RemoveCell I remove the cell with Cells.Remove(Cells[index]) because Remove is already used on this collection type elsewhere in the program. Remove takes out the first occurrence of that instance. Any earlier occurrence of the same instance would carry the same ColumnName and would already have been found by the helper, so the entry removed is always the one at the found position.

Replacement keeps the current ordering behaviour. A replaced cell stays at its slot and a new column goes to the end, so serialized rows and column-ordered displays keep their layout. Assigning the same cell that is already stored still writes it into its slot, as today, and now also raises "Item[]". That is harmless, and I would rather not invent a special case the current code does not have.

Key matching stays exactly as it is: ordinal string equality, case-sensitive, first match wins when Cells holds duplicates. A null key matches a cell whose ColumnName is null, as the present equality test already allows. Assigning a null cell to a key with no cell removes nothing, returns false internally and raises nothing.

Several comments have to follow. The indexer comment describes only the getter today, and the setter's inline comment disappears with the rewrite. I replace both with one comment covering removal, refusal and notification. The header gains a sentence on column-keyed access. Above Cells I note that direct edits bypass these checks and raise no "Item[]" event. The new public methods need the new helper.

Using the two examples once more: on a row holding Length and Qty, row["Qty"] = null now leaves only Length, raises "Item[]", and a following row["Width"] simply returns null. row["Width"] = a cell named Qty now throws an ArgumentException and leaves the cells untouched, where today it appends a second Qty cell. row["Qty"] = a fresh Qty cell replaces the old one at position 1 and raises "Item[]".

Tests should pin down several things. Null assignment removes only the first matching cell and raises the event once. A null assignment for an absent column raises nothing. Mismatched cells throw and leave Cells unchanged. Replacement keeps the cell's position. HasColumn and RemoveCell agree with the getter. Lookups survive a null entry that was added through Cells directly. A listener should also see exactly one PropertyChanged with the name "Item[]" for each append, replacement or removal.

@@ -3,7 +3,10 @@
  * row's membership in its parent OutputBOM's MasterList in step with ParentOutputBOM. Assigning a
  * parent removes the row from the old parent's list and appends it to the new one, so the
  * constructor places every new row at the end of its parent's list. The row's Name is built from
- * that list position. Changes are raised through INotifyPropertyChanged for bindings.
+ * that list position. Changes are raised through INotifyPropertyChanged for bindings. Cells are
+ * reached by column name through the indexer, which keeps every stored cell in step with its key,
+ * treats null as removal and raises PropertyChanged for "Item[]" so bindings on column paths
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         #region Private Vars
 
         OutputBOM m_parentOutputBOM = null;
+
+        // Property name under which bindings listen for changes to any indexer path.
+        const string IndexerPropertyName = "Item[]";
 
         #endregion
 
@@ -63,6 +69,9 @@
             }
         }
 
+        // Editing this collection directly bypasses the column checks of the indexer and raises
+        // no "Item[]" notification; the indexer, HasColumn and RemoveCell are the column-keyed way
+        // in.
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
         public ObservableCollectionItemEvents<IMasterListCell> Cells
         {
@@ -70,37 +79,35 @@
         }
         ObservableCollectionItemEvents<IMasterListCell> m_cells = new ObservableCollectionItemEvents<IMasterListCell>();
 
-        // The getter scans the cells in order and returns the first whose ColumnName matches
-        // exactly (case-sensitive), or null when none does.
+        // The getter returns the first cell whose ColumnName matches exactly (case-sensitive), or
+        // null when none does. The setter puts the value in place of that cell, or appends it when
+        // there is none; assigning null removes that cell instead. A cell whose ColumnName differs
+        // from the key is refused, so reading a key always gives what was stored under it. Every
+        // change raises PropertyChanged for "Item[]" so bindings on column paths refresh.
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public IMasterListCell this[string columnName]
         {
             get
             {
-                foreach (IMasterListCell cell in Cells)
+                int index = IndexOfColumn(columnName);
+                return index >= 0 ? Cells[index] : null;
+            }
+            set
+            {
+                if (value == null)
                 {
-                    if (cell.ColumnName == columnName)
-                        return cell;
+                    RemoveCell(columnName);
+                    return;
                 }
-                return null;
-            }
-            set
-            {
-                IMasterListCell existingCell = null;
-                foreach (IMasterListCell cell in Cells)
-                {
-                    if (cell.ColumnName == columnName)
-                    {
-                        existingCell = cell;
-                        break;
-                    }
-                }
-                // The cell takes the place of the one with that column name, or joins the row
-                // when there is none.
-                if (existingCell != null)
-                    Cells[Cells.IndexOf(existingCell)] = value;
+                if (value.ColumnName != columnName)
+                    throw new ArgumentException("The cell's ColumnName '" + value.ColumnName + "' does not match the column '" + columnName + "'.", "value");
+
+                int index = IndexOfColumn(columnName);
+                if (index >= 0)
+                    Cells[index] = value;
                 else
                     Cells.Add(value);
+                NotifyPropertyChanged(IndexerPropertyName);
             }
         }
         #endregion
@@ -110,6 +117,26 @@
         public MasterListRow(OutputBOM parentOutputBOM)
         {
             ParentOutputBOM = parentOutputBOM;
+        }
+
+        // True when some cell of the row belongs to the named column (exact, case-sensitive
+        // match).
+        public bool HasColumn(string columnName)
+        {
+            return IndexOfColumn(columnName) >= 0;
+        }
+
+        // Removes the first cell of the named column and returns true, or returns false when the
+        // row has no such cell. PropertyChanged for "Item[]" is raised only when a cell goes.
+        public bool RemoveCell(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            if (index < 0)
+                return false;
+
+            Cells.Remove(Cells[index]);
+            NotifyPropertyChanged(IndexerPropertyName);
+            return true;
         }
 
         #endregion
@@ -157,5 +184,23 @@
             }
         }
         bool m_isWatched = true;
+
+        #region Private Methods
+
+        // Position in Cells of the first cell whose ColumnName matches exactly, or -1. Null
+        // entries, which Cells may hold when it is edited directly, are skipped rather than read.
+        int IndexOfColumn(string columnName)
+        {
+            int index = 0;
+            foreach (IMasterListCell cell in Cells)
+            {
+                if (cell != null && cell.ColumnName == columnName)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
